The download test is named for reading a download in chunks, but it only ever asks for the first 10 bytes. Nothing checks that later chunks continue at the right offset, that the last chunk sets endFile, or that the joined chunks form the same zip archive that DownloadFileStream delivers. Chunk boundaries are also never varied, so an off-by-one between chunks would go unnoticed. The chunked path should be read to the end and compared with the stream, with several chunk lengths, and another user should be refused at a later offset too, not only at the start.

The download test calls Download with two result items, then asks _getDownloadFile for offset 0 and length 10. It checks that the reply reports offset 0, endFile false and exactly 10 decoded bytes. After that it reads the whole file through DownloadFileStream, checks the 8-byte offset and 1-byte end flag, opens the zip from byte 9 and checks the two entry names. The test name promises that the download is read in chunks, but the chunked path is only touched once, at its very start.

That leaves the interesting part of a chunked reader untested. Under the present lines the only request is offset 0, length 10. Whether a second request at offset 10 returns the next bytes, the same bytes again, or bytes shifted by one is never checked. Nothing checks that endFile ever becomes true, or that the joined chunks give the same archive the stream gives. A server that slices with an off-by-one at every boundary, or that never sets endFile, would pass today as long as the first ten bytes are right.

The stream already gives a reference for the correct bytes. The test proves its bytes form a zip with quokka-a.txt and quokka-c.txt once the 9-byte header is dropped. So I want to read the same download chunk by chunk until endFile is true and assert that the result equals the stream bytes from index 9 on. If that holds, the chunked reader and the streaming reader agree byte for byte, and opening the chunked bytes as a zip shows the same entries.

The reading loop needs to appear more than once, so I give it a helper, ReadInChunks, next to the other request helpers. It keeps a MemoryStream of everything read so far and uses its Length as the next offset. With length 10 the requests are offset 0, then 10, then 20, and so on. At each step it asserts that the reply reports the offset it was asked for and that the decoded data is no longer than the requested length. It stops when endFile is true. Using the collected length as the offset, instead of a separate counter, means a short chunk cannot cause a gap or overlap in the next request.

A loop that waits for a flag from the server must not hang the test run. I see two ways it could hang. The server might never set endFile, or it might keep returning empty data without ending, so the offset never advances. For the second case I assert that every chunk before the last holds at least one byte. The last chunk may be empty, because a file whose length is a multiple of the chunk length can end with an empty chunk flagged endFile. For the first case I count chunks and fail once the count passes 10000, with a message naming the download id. I write the loop as while (true) with the return inside, so the compiler accepts the method without a dummy return after the loop. The limit is far above anything the small two-file archive needs, even at 7 bytes a chunk.

Opening a zip from a byte array now happens in two places, once for the stream and once for the chunked bytes, and with different start offsets. I move that into a small static EntryNames(archive, start) helper that returns the entry names in archive order. The existing check becomes EntryNames(stream, 9) and compares against the same two names as before, so the assertion is no stricter and no looser. The helper disposes the archive inside a using block just as the inline code did.

In the existing test, the chunked read goes after the stream has been read and before PostProcessDownload. The download is probably still available at that point, and the stream bytes are needed for the comparison. I leave the first single-chunk assertion in place: it is the only check that a 10-byte request on a larger file returns endFile false. The new helper covers the rest. I add a comment saying what the chunked comparison proves.

A second test varies the chunk length. A mistake at a boundary often shows only for some lengths, so the same download is read with 10, with 7 and with one byte more than its total length. The last case must come back as a single chunk with endFile set, or as one full chunk followed by an empty final chunk. The helper accepts both, so the test does not rely on which one the server picks. All three reads must give identical bytes, and those bytes must open as the same two-entry zip. I also compare them with a fresh DownloadFileStream call for this download, so the test stands on its own and does not depend on the other one.

That test makes its own Download call rather than sharing an id with the first. Tests in the "host" collection run one after another, but order within it is not something to rely on, and PostProcessDownload in the first test may change what happens to its download. The Download body is the same in both places, so I lift it into a QuokkaDownload constant beside QuokkaXml and use it from both tests. The existing call then reads Post("Download", QuokkaDownload). The request the server receives is exactly the same string as before.

The ownership check also gets a second look. Today jdoe is refused with 3018 when the request has only a downloadId, which falls back to whatever defaults the server uses for offset and length. In the new test jdoe asks for offset 10, length 10, which is a real mid-file chunk, and must still get 3018 in errList. That checks that the owner is enforced for each chunk and not only when a read starts.

One assumption needs checking against the server: that every Download call with the same items returns a finished download at once. The existing test asserts "2" from isDownloadComplete straight after Download, which suggests it does. The new test repeats that check before reading, so if the assumption ever breaks, the failure points at the right spot. Another assumption is that reading chunks leaves the download readable. Reading the same id three times in a row in the new test checks that directly.

For a concrete picture, take a download whose archive is 23 bytes. Today the test sends one request, offset 0 length 10, sees 10 bytes with endFile false, and stops. With the new helper at length 10 the requests are offset 0, 10 and 20. The third returns 3 bytes with endFile true, and the 23 collected bytes are compared with stream[9..]. At length 7 the offsets are 0, 7, 14 and 21, and the last returns 2 bytes. At length 24 there is one request at offset 0. Any of those could have more steps if the server ends with an empty chunk, and the helper handles that.

Nothing else in the file changes. The stream header check, the post-processed file name check built from the jobId and the 1001 for dl-1501 keep their current assertions. No helper that other tests use changes its signature.

@@ -16,6 +16,7 @@
         private const string Admin = "11111111-1111-1111-1111-111111111111";
         private const string ReviewSet = "c0001502-0000-0000-0000-000000000000";
         private const string QuokkaXml = "<CVSearchReq><advSearchGrp><cvSearchKeyword keyword=\"quokka\" /></advSearchGrp></CVSearchReq>";
+        private const string QuokkaDownload = "{\"listOfItems\":{\"resultItem\":[{\"ResultItemID\":\"doc-1501\"},{\"ResultItemID\":\"doc-1504\"}]}}";
         private readonly HostFixture host;
 
         public DM2IndexExportTests(HostFixture host)
@@ -31,6 +32,37 @@
         private async Task<string> Text(string pathAndQuery, string token = HostFixture.AdminToken)
         {
             return await (await host.Get(Handler + pathAndQuery, token)).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Reads a whole download through _getDownloadFile, length bytes at a time, until a chunk
+        /// comes back with endFile true. Every chunk must report the offset it was asked for and
+        /// hold no more than length bytes, and every chunk before the last must hold at least one
+        /// byte. After 10000 chunks the read fails, so a download that never ends fails the test
+        /// instead of hanging it.
+        /// </summary>
+        private async Task<byte[]> ReadInChunks(string downloadId, int length)
+        {
+            using (MemoryStream all = new MemoryStream())
+            {
+                int chunks = 0;
+                while (true)
+                {
+                    Assert.True(++chunks <= 10000, "endFile was never set for download " + downloadId);
+                    JToken content = (await Post("_getDownloadFile", "{\"downloadId\":\"" + downloadId + "\",\"offset\":" + all.Length + ",\"length\":" + length + "}"))["fileContent"];
+                    Assert.Equal(all.Length, (long)content["offset"]);
+                    byte[] data = Convert.FromBase64String((string)content["data"]);
+                    Assert.True(data.Length <= length, "a chunk is longer than the requested " + length + " bytes");
+                    all.Write(data, 0, data.Length);
+                    if ((bool)content["endFile"])
+                    {
+                        return all.ToArray();
+                    }
+                    // A chunk that is not the last must move the offset on, otherwise the next
+                    // request would ask for the same bytes again.
+                    Assert.NotEmpty(data);
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +82,17 @@
         private static string Items(params string[] ids)
         {
             return "{\"items\":[" + string.Join(",", ids.Select(id => "{\"contentId\":\"" + id + "\"}")) + "]}";
+        }
+
+        /// <summary>
+        /// The names of the entries in the zip archive that starts at byte start, in archive order.
+        /// </summary>
+        private static string[] EntryNames(byte[] archive, int start)
+        {
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(archive, start, archive.Length - start)))
+            {
+                return zip.Entries.Select(e => e.Name).ToArray();
+            }
         }
 
         [Fact]
@@ -187,7 +230,7 @@
         [Fact]
         public async Task DM2_12_DownloadIsReadInChunksAndPostProcessed()
         {
-            JToken dl = await Post("Download", "{\"listOfItems\":{\"resultItem\":[{\"ResultItemID\":\"doc-1501\"},{\"ResultItemID\":\"doc-1504\"}]}}");
+            JToken dl = await Post("Download", QuokkaDownload);
             string id = (string)dl["downloadId"];
             // isDownloadComplete answers with a bare status code as text.
             Assert.Equal("2", await Text("isDownloadComplete?downloadId=" + id));
@@ -203,10 +246,12 @@
             // The stream starts with an 8-byte offset and a 1-byte end flag, read in the machine's
             // byte order. The zip archive therefore begins at byte 9 (8 + 1).
             Assert.Equal((0L, true), (BitConverter.ToInt64(stream, 0), BitConverter.ToBoolean(stream, 8)));
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(stream, 9, stream.Length - 9)))
-            {
-                Assert.Equal(new[] { "quokka-a.txt", "quokka-c.txt" }, zip.Entries.Select(e => e.Name));
-            }
+            Assert.Equal(new[] { "quokka-a.txt", "quokka-c.txt" }, EntryNames(stream, 9));
+            // Read to the end in 10-byte chunks, the download must be exactly the archive that the
+            // stream carries after its 9-byte header, so both readers hand out the same zip.
+            byte[] chunked = await ReadInChunks(id, 10);
+            Assert.Equal(stream.Skip(9).ToArray(), chunked);
+            Assert.Equal(new[] { "quokka-a.txt", "quokka-c.txt" }, EntryNames(chunked, 0));
             // The post-processed file is named after the jobId from the Download reply, for
             // example Download-42.zip for job 42.
             Assert.EndsWith("Download-" + (int)dl["jobId"] + ".zip", (string)(await Post("PostProcessDownload", "{\"downloadId\":\"" + id + "\"}"))["filePath"]);
@@ -214,5 +259,25 @@
             // 1001.
             Assert.Equal(1001, (int)(await Post("PostProcessDownload", "{\"downloadId\":\"dl-1501\"}"))["error"]["errorCode"]);
         }
+
+        [Fact]
+        public async Task DM2_12_ChunkLengthDoesNotChangeTheDownloadedBytes()
+        {
+            string id = (string)(await Post("Download", QuokkaDownload))["downloadId"];
+            Assert.Equal("2", await Text("isDownloadComplete?downloadId=" + id));
+            byte[] tens = await ReadInChunks(id, 10);
+            // 7 puts the chunk boundaries at other offsets than 10 does. One byte more than the
+            // whole download lets it come back in a single chunk. All three must agree.
+            Assert.Equal(tens, await ReadInChunks(id, 7));
+            Assert.Equal(tens, await ReadInChunks(id, tens.Length + 1));
+            Assert.Equal(new[] { "quokka-a.txt", "quokka-c.txt" }, EntryNames(tens, 0));
+
+            // The stream of this download, after its 9-byte header, holds the same bytes.
+            byte[] stream = await (await host.Post(Handler + "DownloadFileStream", "{\"downloadId\":\"" + id + "\"}")).Content.ReadAsByteArrayAsync();
+            Assert.Equal(stream.Skip(9).ToArray(), tens);
+            // Another user's token is refused with 3018 for a chunk in the middle of the file as
+            // well, not only for a request without an offset.
+            Assert.Equal(3018, (int)(await Post("_getDownloadFile", "{\"downloadId\":\"" + id + "\",\"offset\":10,\"length\":10}", JdoeToken))["errList"][0]["errorCode"]);
+        }
     }
 }
